The location-optimisation adjustment processor can only check for, or delete, the status record of the Slotting stage. An order that has to be rolled back at another stage, such as a put-down or put-away move, has no equivalent. Callers then have to reach into the repository themselves. The processor should let a caller check whether any given stage's status record exists and delete it. It should also clear several stages in one call and report how many records were actually removed. The existing Slotting-only behaviour must stay exactly as it is.

The processor drives each stage of an adjustment order through flow processors obtained from a factory. For checking and removing stage records, though, it offers only two Slotting-specific helpers. IsKeepSlottingFlow registers the id with relatedData and then returns whether GetStatus(SkuPieceLocOptimizeAdjStatus.Slotting) is non-null. RemoveSlottingFlow registers the id, fetches the same record, returns early if it is null, and otherwise passes it to repo.Delete. The Slotting status is hard-coded in both bodies, and nothing else in the class touches the repository.

The stage list in this class is longer than Slotting: Analysis, Adj, PutDownMove, PutawayMove and Slotting all have their own entry points. PutDownMove and PutawayMove even have cancel methods. A caller that cancels a put-away move and wants to know whether its status record is still there, or wants to clear it, has nothing to call. The only way today is to go around the processor to the repository and the cache. That would duplicate the register-then-look-up sequence that the Slotting helpers already get right. So the gap is real: the logic exists, but it is pinned to one enum value.

The natural shape is to lift the status into a parameter. I will add a per-stage existence check and a per-stage removal that take the order id and a SkuPieceLocOptimizeAdjStatus. The two Slotting helpers will become one-line delegations to them with SkuPieceLocOptimizeAdjStatus.Slotting. This keeps IsKeepSlottingFlow and RemoveSlottingFlow at the same signatures and the same observable behaviour. The DI registration binds the interface to this class, so those two members are what the rest of the program relies on, and they must not change.

I considered adding a parallel IsKeepPutawayMoveFlow, RemovePutawayMoveFlow and so on for each stage. That would mean five near-identical pairs, each repeating the Init call and the null check. The parameterised form is smaller and cannot drift between stages. It also mirrors the factory, which is already keyed by the same status enum through CreateProcess.

Rolling back often means clearing more than one stage at once, for example both move stages. So I also want a batch removal that takes the id and a params array of statuses and returns how many records were deleted. The single-stage removal will return a bool saying whether a record existed and was deleted. RemoveSlottingFlow keeps its void return and ignores that result, so its callers see no difference.

The batch method raises a subtlety. Each public helper calls Init(id) before reading, because the status lookup must be made against this id's records. For a batch I want to register once and then look up each status. Calling Init per status would probably re-query the cache for no reason. So the delete-one-record step goes into a private helper that assumes registration has already happened. The per-stage removal calls Init and then that helper; the batch calls Init once and then the helper in a loop.

Within a single batch there is no re-registration between deletions. relatedData then probably still hands back the same cached record object for a status it has already returned. If a caller passes PutawayMove twice, the second lookup would likely find the record that was just deleted and call repo.Delete on it again. To avoid that, the loop skips any status it has already tried, using a HashSet of statuses. System.Collections.Generic is already imported, so nothing new is needed. A null statuses array is treated as "nothing to remove" and yields 0 after the id has been registered. An empty array behaves the same way.

The repeated-call behaviour of the single-stage removal carries over from RemoveSlottingFlow. The existing comment says a repeated call does nothing when the record is absent. That depends on Init(id) re-registering the id so the lookup reflects the deletion, which is probably how Register behaves, since the current method already relies on it. I keep that comment on the private helper, reworded for a generic stage record. The helper returns false in that case instead of simply returning.

Two comments become false and need mending. The file header says the two Slotting-flow helpers register the id themselves before reading its status. It should now say the same of the per-stage helpers and mention that any stage's record can be checked or deleted. The comment on the repo field says it is used only to delete the Slotting status record in RemoveSlottingFlow. It is now used to delete stage status records through the removal helpers. The Init comment, which says it registers the id before status records are read, stays true as written.

Take an order whose cache holds a Slotting record and a PutawayMove record but no PutDownMove record. Today IsKeepSlottingFlow returns true, and nothing can answer the question for PutawayMove. With the change, the per-stage check returns true for PutawayMove and false for PutDownMove, and IsKeepSlottingFlow still returns true. Now call the batch removal on the same order with PutawayMove, PutawayMove, PutDownMove and Slotting. The first PutawayMove finds and deletes its record. The second is skipped by the HashSet. PutDownMove finds nothing and does not count. Slotting finds and deletes its record. The result is 2, and repo.Delete runs exactly twice.

A second example concerns the unchanged path. Calling RemoveSlottingFlow on an order with no Slotting record still registers the id, finds null and deletes nothing. Calling it on an order that has one still deletes that record once. The only difference is that the work now happens one call deeper, and the bool it produces is discarded.

Tests should pin down the following. IsKeepSlottingFlow and RemoveSlottingFlow behave as before for both present and absent records. The per-stage check reports each stage independently. The per-stage removal returns true only when a record was deleted, and false on a second call. The batch removal registers the id exactly once, deletes each distinct present stage once even when statuses repeat, and returns 0 for null or empty input without calling repo.Delete. A mock of ISkuPieceLocOptimizeAdjRelatedData that counts Register calls, plus a repository stub that records Delete arguments, would cover all of this. The new members are public on the class, so they are reachable through the concrete type. Exposing them through ISkuPieceLocOptimizeAdjProcessor for injected callers still has to be done on the interface itself.

@@ -4,8 +4,9 @@
  * Exceute or Cancel with the order id. Every flow processor gets the same relatedData instance, so
  * SetRelatedData changes what all later calls see. StartAnalysis and AnalysisComplate use the same
  * Analysis processor and differ only by its completion flag, and each cancel method reuses the
- * processor of its matching stage. The two Slotting-flow helpers register the id in the cache
- * themselves before reading its status.
+ * processor of its matching stage. The flow-record helpers (the two Slotting ones and their
+ * per-stage counterparts) register the id in the cache themselves before reading a status, and can
+ * check for or delete the status record of any stage, one at a time or several in one call.
  */
 using Quantum.FrameWorkCore.CommonFunction.Extend;
 using Quantum.FrameWorkCore.EFEx;
@@ -26,8 +27,8 @@
     public class SkuPieceLocOptimizeAdjProcessor : ISkuPieceLocOptimizeAdjProcessor
     {
         /// <summary>
-        /// In the code shown, this is used only to delete the Slotting status record in
-        /// RemoveSlottingFlow.
+        /// Used only to delete stage status records, through RemoveSlottingFlow and the per-stage
+        /// and batch flow-removal helpers.
         /// </summary>
         private Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo;
         /// <summary>
@@ -190,20 +191,69 @@
         /// </summary>
         public bool IsKeepSlottingFlow(string id)
         {
+            return IsKeepFlow(id, SkuPieceLocOptimizeAdjStatus.Slotting);
+        }
+
+        /// <summary>
+        /// 判断指定流程是否存在: whether the order has a status record for the given stage.
+        /// </summary>
+        public bool IsKeepFlow(string id, SkuPieceLocOptimizeAdjStatus status)
+        {
             // Init must run first so that the status lookup is made against this id's records.
             Init(id);
-            return relatedData.GetStatus(SkuPieceLocOptimizeAdjStatus.Slotting) != null;
+            return relatedData.GetStatus(status) != null;
         }
 
         public void RemoveSlottingFlow(string id)
         {
+            RemoveFlow(id, SkuPieceLocOptimizeAdjStatus.Slotting);
+        }
+
+        /// <summary>
+        /// 删除指定流程记录: deletes the order's status record for the given stage.
+        /// </summary>
+        /// <returns>true when a record existed and was deleted</returns>
+        public bool RemoveFlow(string id, SkuPieceLocOptimizeAdjStatus status)
+        {
             Init(id);
-            var 完成调整记录 = relatedData.GetStatus(SkuPieceLocOptimizeAdjStatus.Slotting);
-            // When the Slotting record is absent there is nothing to delete, so a repeated call
+            return RemoveFlowRecord(status);
+        }
+
+        /// <summary>
+        /// 批量删除流程记录: deletes the order's status records for the given stages.
+        /// </summary>
+        /// <returns>number of records deleted</returns>
+        public int RemoveFlows(string id, params SkuPieceLocOptimizeAdjStatus[] statuses)
+        {
+            Init(id);
+            if (statuses == null)
+                return 0;
+            var removed = 0;
+            var seen = new HashSet<SkuPieceLocOptimizeAdjStatus>();
+            foreach (var status in statuses)
+            {
+                // A repeated status would find the same cached record again, so each stage is
+                // tried only once.
+                if (!seen.Add(status))
+                    continue;
+                if (RemoveFlowRecord(status))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the status record of one stage; the id must already be registered by Init.
+        /// </summary>
+        private bool RemoveFlowRecord(SkuPieceLocOptimizeAdjStatus status)
+        {
+            var 流程记录 = relatedData.GetStatus(status);
+            // When the stage record is absent there is nothing to delete, so a repeated call
             // does nothing.
-            if (完成调整记录 == null)
-                return;
-            repo.Delete(完成调整记录);
+            if (流程记录 == null)
+                return false;
+            repo.Delete(流程记录);
+            return true;
         }
     }
 }
